Picking commands for "Start Send Multi Cmd" means ticking rows one at a time. There is no quick way to select every command or to clear the list before a new sequence. The outline rows ("---------Command---------" and "-----Special Command------") can also be ticked even though they stand for no command, and a ticked outline row ends up in the multi-send run. The command window should offer one-click "Check All" and "Clear All" buttons under the list. Outline rows should never become checked, whether the user ticks them by hand or uses Check All.

The multi-send handler walks every row of checkedListBox_ListCmd from index 0 to Items.Count - 1. For each checked row it sets SelectedIndex to that row, which swaps the row's form into the panel. It then looks up "Run" on the form by reflection and invokes it, and it stops at the first result that is not 1. The only way a row gets into that run is through its check mark. The list offers nothing in bulk: no select-all and no clear. The constructor fills Al_AstCmd with four entries, and more are likely as further commands are added. Ticking each one by hand every time gets tedious quickly.

The second gap is in how the list is built. Index 0 and index 2 are outline rows. Both use vForm_blank as their FormCmd and "None Command" as their long name. Nothing stops the user from checking them. If row 0 is checked, the multi-send loop selects it, puts the blank form in the panel and asks vForm_blank for a Run method. The blank form probably has no command method at all, and then GetMethod returns null and the Invoke call fails. If it does have a Run that returns something other than 1, the loop breaks at row 0 and the real commands after it never run. Neither outcome is useful, so an outline row should simply be uncheckable.

Both points are about the same thing: choosing which commands take part in a multi-send run. I want to solve them together. A Check All button should tick exactly the runnable rows. A Clear All button should untick everything. An ItemCheck handler on the list should refuse a check on an outline row, so the rule holds for mouse clicks, the keyboard and CheckOnClick mode alike.

I need one place that decides whether a row is an outline row. The doc comment on Al_AstCmd already states that both divider entries share vForm_blank. The list index is also the Al_AstCmd index, because the constructor adds them in the same order. So a small helper, FuncIsDividerCmd, can compare the entry's FormCmd with vForm_blank by reference. I use Object.ReferenceEquals so the comparison does not depend on the static type of FormCmd. The helper stands next to FuncSet_label_Cmd_Type, the file's other small index-based helper.

I considered matching on the short-name text, the dashes, or on StringLongCmd being "None Command". Both are display strings and could change with wording. The shared form object is the thing that actually makes a row empty. It is also what the multi-send loop would end up invoking, so the reference check is the one that matches the failure.

Another option is to leave checks alone and make the multi-send loop skip outline rows. That would leave a check mark on screen that means nothing. It would also change the loop's behaviour, which today runs every checked row. Refusing the check keeps the loop untouched. What the user sees then matches what will run.

The ItemCheck handler sets e.NewValue back to CheckState.Unchecked when the new value is Checked and the row is an outline row. Unchecking is always allowed. I attach it in the constructor right after the rows are added and beside the SelectedIndexChanged hookup. It is not wired in InitializeComponent, because the handler indexes Al_AstCmd and must only run once the rows and the list agree. No checks are set before that point, so nothing slips through.

Check All loops over the rows the same way the multi-send handler does, with k as the count and i from 0 to k - 1, and calls SetItemChecked(i, true) on each non-outline row. Skipping outline rows in the button's loop is not strictly needed, since the ItemCheck guard would veto them anyway. It makes the intent plain, though, and avoids raising a check that is then cancelled. Clear All calls SetItemChecked(i, false) on every row. Neither button touches SelectedIndex. The hosted form, label_Cmd and label_Cmd_Type stay as they are, unlike the multi-send run, which moves the selection row by row.

The two buttons go under groupBox8. That box starts at y 184 and is 328 tall, so it ends at 512. I place the buttons at y 516 with height 24. Check All sits at x 8 and Clear All at x 112, each 100 wide, so together they stay within the 210-wide column and end at x 212. That keeps them clear of panel_Felica_cmd, which starts at x 216. The form's client height is 711, so there is room. They get TabIndex 33 and 34, after checkBox_EnableOnceCheck at 32. The designer code follows the existing pattern: fields, construction at the top of InitializeComponent, a property block with a Click handler, then Controls.Add on the form.

Here is an example with the current four rows. Today, if the user ticks rows 0 and 1 and presses Start Send Multi Cmd, the loop first selects row 0 and tries to run the blank form. If that throws, or returns anything but 1, C_Polling on row 1 is never sent. With the new behaviour, the tick on row 0 is refused at once, so only row 1 is checked and the run sends C_Polling as intended.

A second example uses Check All on a fresh list. It leaves rows 0 and 2 unchecked and rows 1 and 3 checked. A multi-send run then executes C_Polling and then C_TransparentWithCRC, and it still stops after C_Polling if that returns something other than 1. Clear All afterwards leaves all four rows unchecked, and a multi-send run then does nothing, exactly as it does today with an empty selection.

There are a few edge cases. checkBox_EnableOnceCheck only toggles CheckOnClick, and the ItemCheck event fires in both modes, so the guard covers them equally. The single-send button works from SelectedIndex and ignores checks, so it is unaffected. Selecting an outline row still shows the blank form in the panel, since only checking is refused. For callers nothing changes: the constructor signature that takes a ClassLANRELIX_FELICA stays the same, and no existing member is renamed.

A test should pin down a few things. Checking an outline row leaves it unchecked, while checking a command row succeeds. Check All leaves exactly the non-vForm_blank rows checked and keeps SelectedIndex where it was. Clear All leaves CheckedIndices empty. Where a test bench builds the form through its constructor, it can drive the buttons by PerformClick and then read GetItemChecked for each index.

@@ -71,6 +71,10 @@
 		private Label label2;
 
 		private CheckBox checkBox_EnableOnceCheck;
+
+		private Button button_CheckAllCmd;
+
+		private Button button_UncheckAllCmd;
 
 		//插入一個基底form進去了
 
@@ -124,6 +128,8 @@
 			comboBox_SpeedTX_WR = new ComboBox();
 			label2 = new Label();
 			checkBox_EnableOnceCheck = new CheckBox();
+			button_CheckAllCmd = new Button();
+			button_UncheckAllCmd = new Button();
 			groupBox8.SuspendLayout();
 			groupBox1.SuspendLayout();
 			groupBox2.SuspendLayout();
@@ -365,12 +371,36 @@
 			checkBox_EnableOnceCheck.UseVisualStyleBackColor = true;
 			checkBox_EnableOnceCheck.CheckedChanged += new System.EventHandler(this.checkBox_EnableOnceCheck_CheckedChanged);
 			//
+			// button_CheckAllCmd
+			//
+			button_CheckAllCmd.Location = new System.Drawing.Point(8, 516);
+			button_CheckAllCmd.Margin = new System.Windows.Forms.Padding(2);
+			button_CheckAllCmd.Name = "button_CheckAllCmd";
+			button_CheckAllCmd.Size = new System.Drawing.Size(100, 24);
+			button_CheckAllCmd.TabIndex = 33;
+			button_CheckAllCmd.Text = "Check All";
+			button_CheckAllCmd.UseVisualStyleBackColor = true;
+			button_CheckAllCmd.Click += new System.EventHandler(this.button_CheckAllCmd_Click);
+			//
+			// button_UncheckAllCmd
+			//
+			button_UncheckAllCmd.Location = new System.Drawing.Point(112, 516);
+			button_UncheckAllCmd.Margin = new System.Windows.Forms.Padding(2);
+			button_UncheckAllCmd.Name = "button_UncheckAllCmd";
+			button_UncheckAllCmd.Size = new System.Drawing.Size(100, 24);
+			button_UncheckAllCmd.TabIndex = 34;
+			button_UncheckAllCmd.Text = "Clear All";
+			button_UncheckAllCmd.UseVisualStyleBackColor = true;
+			button_UncheckAllCmd.Click += new System.EventHandler(this.button_UncheckAllCmd_Click);
+			//
 			// Form_FELICA
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(505, 711);
 			Controls.Add(groupBox8);
+			Controls.Add(button_CheckAllCmd);
+			Controls.Add(button_UncheckAllCmd);
 			Controls.Add(checkBox_EnableOnceCheck);
 			Controls.Add(groupBox1);
 			Controls.Add(panel_Felica_cmd);
@@ -436,6 +466,9 @@
 			// until the selection changes.
 			this.checkedListBox_ListCmd.SelectedIndex = 0;
 			this.checkedListBox_ListCmd.SelectedIndexChanged += new EventHandler(this.checkedListBox_ListCmd_SelectedIndexChanged);
+			// Attached only after the rows exist, since the handler looks each row up in
+			// Al_AstCmd by its list index.
+			this.checkedListBox_ListCmd.ItemCheck += new ItemCheckEventHandler(this.checkedListBox_ListCmd_ItemCheck);
 
 			// Each write-speed combo holds one item, so index 0 is the only choice at start.
 			this.comboBox_SpeedTX_WR.SelectedIndex = 0;
@@ -470,6 +503,26 @@
 		private void FuncSet_label_Cmd_Type(int ListCmdIndex)
         {
 			this.label_Cmd_Type.Text = "Felica Command";
+		}
+
+		/// <summary>
+		/// True for the outline rows, which share vForm_blank and carry no command of their own.
+		/// </summary>
+		private bool FuncIsDividerCmd(int ListCmdIndex)
+        {
+			return Object.ReferenceEquals(((ClassAstCmd)Al_AstCmd[ListCmdIndex]).FormCmd, vForm_blank);
+		}
+
+		/// <summary>
+		/// Refuses a check on an outline row, so the multi-send run never reaches a row without a
+		/// command; unchecking is always allowed. Works the same with CheckOnClick on or off.
+		/// </summary>
+		private void checkedListBox_ListCmd_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+			if (e.NewValue == CheckState.Checked && FuncIsDividerCmd(e.Index))
+			{
+				e.NewValue = CheckState.Unchecked;
+			}
 		}
 
 		/// <summary>
@@ -697,6 +750,35 @@
 		}
 
         /// <summary>
+        /// Checks every command row for the multi-send run and leaves the outline rows unchecked.
+        /// The selected row and the form shown in the panel stay as they are.
+        /// </summary>
+        private void button_CheckAllCmd_Click(object sender, EventArgs e)
+        {
+			int k = this.checkedListBox_ListCmd.Items.Count;
+			int i = 0;
+			for (i = 0; i <= k - 1; i++)
+			{
+				if (!FuncIsDividerCmd(i))
+					this.checkedListBox_ListCmd.SetItemChecked(i, true);
+			}
+		}
+
+        /// <summary>
+        /// Unchecks every row, so the next multi-send run starts from an empty selection. The
+        /// selected row and the form shown in the panel stay as they are.
+        /// </summary>
+        private void button_UncheckAllCmd_Click(object sender, EventArgs e)
+        {
+			int k = this.checkedListBox_ListCmd.Items.Count;
+			int i = 0;
+			for (i = 0; i <= k - 1; i++)
+			{
+				this.checkedListBox_ListCmd.SetItemChecked(i, false);
+			}
+		}
+
+        /// <summary>
         /// Keeps the RX choice in step with the TX choice: index 0 maps to 0, any other index to 1.
         /// </summary>
         private void comboBox_SpeedTX_WR_SelectedIndexChanged(object sender, EventArgs e)
